The rolling rock is meant to stand completely still during a pause, a time stop or a talk event. Today only its straight-line speed is held. It keeps spinning, and gravity keeps acting on it between frames. A rock that is rolling on the ground therefore creeps forward while frozen, because friction turns the spin into motion. On a slope it also sinks or slides a little. That can carry it into the player or a sound trigger mid-freeze. The rock should stay exactly in place while frozen and resume with the same roll it had when play stopped.

Each frame, Update reads `pause`, `timeStop` and `talkEvent` from the stage manager. While any of them holds, it stores `rb.linearVelocity` into `force` on the first frozen frame, sets `stop`, and writes a zero vector into `rb.linearVelocity` on every frozen frame before returning. On the first free frame after that, it writes `force` back, without its z part, and clears `stop`. The only state it touches is the linear velocity.

That leaves two things running during a freeze. The first is `rb.angularVelocity`. A rock that rolls has real spin, and nothing here stores or clears it. So while frozen, the body keeps rotating at almost full rate, slowed only by angular drag. Where it touches the ground, friction turns that spin back into linear speed on every physics step. Zeroing in Update undoes only the speed left at the end of the frame. The distance travelled during the steps before that is already done.

The second is gravity. The present comment says the per-frame zeroing cancels any speed the physics step adds between frames. It cancels the speed but not the movement that speed caused during the step. With one or more fixed steps per rendered frame, each step adds fall speed and moves the body by it before Update resets it. On a slope the rock slides down in small increments the whole time the game is supposed to be stopped.

Take a rock rolling right at `linearVelocity` (4, 0, 0) with `angularVelocity` (0, 0, -8) when a talk event starts. Under the present lines, the first frozen frame stores (4, 0, 0) and zeroes it. The spin stays at about -8, and every physics step friction pushes the rock back toward rolling speed. It inches forward frame after frame while frozen. When the talk ends, the linear speed jumps back to (4, 0, 0), but the spin by then has been worn down by the friction that kept it creeping. The rock slips briefly before it rolls cleanly again. After the change, the first frozen frame also stores (0, 0, -8) and the current `useGravity` setting. From then on, both velocities are zero and gravity is off, so nothing moves the rock. On resume, both (4, 0, 0) and (0, 0, -8) come back together, which is the same rolling state it had before the freeze.

The creep matters beyond looks. Trigger handling is deliberately not gated by the freeze. A rock that drifts while frozen can reach the player or a "rev" collider and be destroyed during a pause. It can also reach an "OnSound" trigger and play the landing sound while nothing is supposed to move. Holding the body truly still removes those cases without changing how triggers behave.

One alternative the code suggests is making the body kinematic while frozen. That would stop gravity and spin in one stroke. But it changes how the body takes part in contacts and trigger pairs, and the file relies on triggers still firing while frozen. It also throws away velocities in a way I would have to reason about separately. Moving the hold into FixedUpdate is another option, but it restructures the component and still leaves spin and gravity to handle. The smaller fix follows the pattern already there: capture on the first frozen frame, hold on every frozen frame, restore on the first free frame. I apply it to spin and gravity as well.

For that I need two more stored values next to `force`. One is a public `spin` vector, matching how `force` is exposed for inspection. The other is a private flag that remembers whether gravity was on. I store the flag rather than assume `true`. A rock prefab set up without gravity must not gain it on resume, and assuming `true` would give it gravity. Both are captured inside the existing `if (!stop)` block, and for the same reason as `force`. On the second frozen frame, `angularVelocity` already reads zero and `useGravity` already reads false, so a later capture would lose the real values.

While frozen, I reuse the existing `nowStop` zero vector for the angular velocity and set `useGravity` to false. On resume, inside the existing `if (stop)` block, I write back `spin` and the saved gravity flag next to the linear velocity. The spin is restored whole. The z-dropping rule for linear motion exists to keep the rock in the x-y plane, and spin about z is exactly what rolling in that plane needs.

Several comments become false or incomplete and need rewording. The file header says only speed is given back. The capture comment mentions only velocity. The zeroing comment claims it cancels what the physics step adds. The resume comment names only velocity. Each is reworded to match.

For edge cases: a rock spawned while a freeze is already active has `stop` false, so it captures its initial state on its first Update as before. A rock destroyed while frozen never resumes, so the disabled gravity does not matter. A freeze that starts and ends on consecutive frames still goes through one capture and one restore. A test should pin down three things: a rolling rock on flat ground keeps the same position across many frozen frames, a rock resting on a slope does not move while frozen, and after resume both velocities and the gravity setting equal what they were when the freeze began.

@@ -1,6 +1,6 @@
 /*
- * Holds a rolling rock still during a pause, time stop or talk event, then gives back its speed
- * when play resumes. It is destroyed with an effect and sound when it touches the player or a
+ * Holds a rolling rock still during a pause, time stop or talk event, then gives back its speed,
+ * spin and gravity when play resumes. It is destroyed with an effect and sound when it touches the player or a
  * "rev" collider. Its first touch of an "OnSound" trigger plays a landing sound once.
  */
 using UnityEngine;
@@ -18,6 +18,8 @@
     public bool talkEvent;
     public bool stop;
     public Vector3 force;
+    public Vector3 spin;
+    bool gravity;
 
     // Start is called before the first frame update
     void Start()
@@ -38,29 +40,39 @@
 
         if (pause || timeStop > 0 || talkEvent)
         {
-            // Velocity is captured only on the first frozen frame, since later frames would read
-            // the zero set below.
+            // Velocity, spin and the gravity setting are captured only on the first frozen frame,
+            // since later frames would read the zeros and the disabled gravity set below.
             if (!stop)
             {
                 force = rb.linearVelocity;
+                spin = rb.angularVelocity;
+                gravity = rb.useGravity;
             }
 
             stop = true;
 
-            // Zeroing on every frozen frame cancels any speed the physics step adds between
-            // frames.
+            // Zeroing on every frozen frame cancels any speed a push from another body adds
+            // between frames. Spin is zeroed too, or ground friction would keep rolling the rock
+            // forward while it is meant to be frozen, and gravity is switched off so the physics
+            // step adds no fall speed of its own.
             Vector3 nowStop = new Vector3(0, 0, 0);
             rb.linearVelocity = nowStop;
+            rb.angularVelocity = nowStop;
+            rb.useGravity = false;
             return;
         }
 
  
-        // The first free frame gives back the velocity captured when the freeze began.
+        // The first free frame gives back the velocity, spin and gravity setting captured when
+        // the freeze began.
         Vector3 nowMove = new Vector3(force.x, force.y, 0);
         if (stop)
         {
-            // Resuming drops the z velocity, which keeps motion in the x-y plane.
+            // Resuming drops the z velocity, which keeps motion in the x-y plane. The spin is
+            // given back whole so the rock keeps rolling without slipping.
             rb.linearVelocity = nowMove;
+            rb.angularVelocity = spin;
+            rb.useGravity = gravity;
         }
         stop = false;
 
